Filling a result chart from managed code is awkward today. Adding point results means handing over three raw pointers, so every caller has to hold its own arrays in place, release them afterwards and state the count by hand. Histogram and Z data take a reference to a single double plus separate counts, and nothing notices when count and data disagree. Callers should be able to fill a chart straight from ordinary double arrays, with empty or mismatched arrays refused before the chart is called. The COM layout and existing calls must keep working unchanged.

The interface is a faithful picture of a COM contract, and that is what makes the fill side uncomfortable. addResults takes a count and three IntPtr buffers, and its comment tells the caller to keep that memory valid for the whole call. A managed caller holding three double arrays therefore has to allocate three handles, fetch three addresses, make the call and free everything in a finally block, before any chart work is done.

The other two fill calls look friendlier but hide a similar trap. addHistogramResults and setZVals both declare ZVal as a ref double, which reads like a single number. In practice the counts beside it suggest the native side walks on from that address, so the caller probably has to know to pass the first element of an array. Nothing in the signature says so, and setZVals carries no comment about it at all.

The cause common to all three is that length and data travel separately. Suppose a caller has three X values and two Y values and passes 3 as numVals. With the present declaration the call goes straight to the chart, which is told there are three values in each buffer. The runtime has only an integer and some addresses, so it cannot object, and the mistake surfaces, if at all, as a wrong curve.

The obvious first idea is to change the declarations so that they take double arrays. I reject that because it breaks any code that passes an IntPtr or a ref double today, and because it alters how arguments of a live COM binding are marshaled. Adding array-taking members to the interface is worse: calls go through the vtable in declaration order, so an extra slot shifts every method after it. The interface comment already forbids that, and I want it to point at the proper home for managed conveniences.

That home is a static class of extension methods beside the interface, which I call MyIDSResultChartFill. Extension methods take no slot in the vtable, yet they read like members at the call site. The program obtains the interface with an as cast, in the form icc as MyIDSResultChart, and that cast keeps compiling and yielding the same thing, because neither the name, the Guid nor any member signature moves. Code that obtains a chart that way can use the new methods directly.

FillResults takes the X, Y and imaginary Y arrays and derives the count from the X array. It checks lengths first, then pins the arrays, calls addResults and frees the handles in a finally block, so an exception from the COM call does not leave arrays pinned. In the example above, three X values and two Y values now give an ArgumentException naming yVals and saying that 3 values are expected but 2 arrive. With three and three, addResults receives 3 and the addresses of the arrays, just as a careful hand-written caller would arrange.

The imaginary part deserves its own decision, since many results probably have none. I let that argument be null and skip its length check. A pinned handle on null yields IntPtr.Zero, so the chart receives a null pointer instead of an invented block of zeros. Whether the native side accepts that still has to be checked against a real chart. The behaviour is at least explicit in the comment, and a caller who finds it unsuitable can pass an array of zeros.

For the histogram I keep numX and numY as arguments and take the Z values as a flat array. A two-dimensional array would be prettier, but it would force me to declare which axis runs fastest, and the interface does not state that. With a flat array the ordering stays with the caller, as it does now. The expected length is numX times numY: for 4 and 3 with ten values, the present call goes through with counts 4 and 3, while FillHistogram refuses it with 12 expected and 10 received.

Two details of that product matter. It is computed as a long, so large counts cannot wrap round into a small number that happens to match. I also require both counts to be at least 1, since otherwise minus 2 and minus 3 would multiply to 6 and satisfy an array of six. FillZVals is simpler, because the count is just the array length and cannot disagree with the data.

Empty arrays are refused in all three methods. For the two calls that pass the first element by reference there is no such element to pass, and a clear ArgumentException is better than an index error. For point results I choose the same rule for consistency, as adding nothing is more likely a mistake than a request. I do not make the helpers call clearResultData or setHasResults either: the native method is named for adding, and silently clearing or flagging would take a decision away from the caller. Comments at both declarations say so.

I leave the reading side alone. The header says single values are read by index, but it does not say where the indices start, and a bulk reader that guesses wrong would drop or misread a point without any sign. Filling needs no such guess, because the counts and buffers are fully under the caller's control. That boundary keeps the feature to one purpose and avoids building an assumption about the native library into a convenience method.

Tests can use a managed class that implements the interface and records its arguments, so no COM server is needed. They should pin down that FillResults passes the right count and that the values copied back from the pointers match the arrays, that a null imaginary array arrives as IntPtr.Zero, and that mismatched or empty arrays throw without any call being recorded. For the histogram, the useful cases are 4 by 3 with twelve values, the same counts with ten, and the pair of negative counts. A check against a real chart is still worthwhile.

@@ -3,6 +3,7 @@
  * method hands back its output through a ref parameter rather than a return value, and
  * boolean-like flags travel as sbyte or Int32. Point counts come from getNumX, getNumY and
  * getNumZ, while single values are read by index through getXVal, getYVal, getYValImg and getZVal.
+ * MyIDSResultChartFill, at the end of the file, fills a chart from ordinary double arrays.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// With ComImport, this Guid and an IUnknown layout, calls go through the vtable in declaration
-    /// order, so methods must not be reordered, removed or inserted.
+    /// order, so methods must not be reordered, removed or inserted. Managed helpers for filling a
+    /// chart belong in <see cref="MyIDSResultChartFill"/> instead.
     /// </summary>
     [ComImport]
     [Guid("b0953d08-4bfa-4da9-b151-ae2939d835f0")]
@@ -43,6 +45,9 @@
         void getScopedPrototypeList(Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper dsidList, sbyte returnZeroIfNoScoped);
         void getScalarControlValue(ref double icontrol);
         void setScalarControlValue(double icontrol);
+        /// <summary>
+        /// The MyIDSResultChartFill methods do not touch this flag; setting it stays with the caller.
+        /// </summary>
         void setHasResults(sbyte bFlag);
         void getHasResults(ref sbyte bFlag);
         /// <summary>
@@ -69,15 +74,20 @@
         void getDeformationType(ref DSDeformationHeatFluxType pVal);
         void getNormalOrientation(ref NormalOrientationType pVal);
         void getShearOrientation(ref ShearOrientationType pVal);
+        /// <summary>
+        /// The MyIDSResultChartFill methods never call this; a caller that wants it done first does so.
+        /// </summary>
         void clearResultData();
         /// <summary>
         /// The three value buffers are raw IntPtr arguments, so the caller must keep that memory
-        /// valid, either pinned or unmanaged, for the whole call.
+        /// valid, either pinned or unmanaged, for the whole call. MyIDSResultChartFill.FillResults
+        /// does this for managed arrays.
         /// </summary>
         void addResults([In] Int32 numVals, IntPtr XVal, IntPtr YVal, IntPtr YValImg);
         /// <summary>
         /// ZVal is passed by ref, which gives the native side the address of a double; the ranges
-        /// and the numX and numY counts travel alongside it.
+        /// and the numX and numY counts travel alongside it. MyIDSResultChartFill.FillHistogram takes
+        /// a whole array and checks it against the counts.
         /// </summary>
         void addHistogramResults(double xMin, double xMax, double yMin, double yMax, Int32 numX, Int32 numY, ref double ZVal);
         void setMultipleNodeType(DSMultipleNodeType pVal);
@@ -87,6 +97,9 @@
         void getResponseType(ref Int32 lVal);
         void setContactRegionID(uint lVal);
         void getContactRegionID(ref uint lVal);
+        /// <summary>
+        /// ZVal is passed by ref as in addHistogramResults; MyIDSResultChartFill.FillZVals takes an array.
+        /// </summary>
         void setZVals(Int32 numVals, ref double ZVal);
         void checkResultChartValidity(ref sbyte bFlag);
         void getTimeVal(Int32 index, ref double pVal);
@@ -107,4 +120,63 @@
         /// </summary>
         void setCoordinateSystemSelection(uint CSSystemSelectionID);
     }
+
+    /// <summary>
+    /// Fills a chart from managed arrays, which stay in place for the length of each call. An empty
+    /// array, or one whose length does not match, is refused before the chart is called.
+    /// </summary>
+    public static class MyIDSResultChartFill
+    {
+        /// <summary>
+        /// Adds one value per point. yValsImg may be null when there is no imaginary part; the chart
+        /// then receives IntPtr.Zero for that buffer.
+        /// </summary>
+        public static void FillResults(this MyIDSResultChart chart, double[] xVals, double[] yVals, double[] yValsImg)
+        {
+            CheckLength("xVals", xVals, xVals.Length);
+            CheckLength("yVals", yVals, xVals.Length);
+            if (yValsImg != null)
+                CheckLength("yValsImg", yValsImg, xVals.Length);
+
+            // A pinned handle on null is allowed and gives IntPtr.Zero as its address.
+            GCHandle xPin = GCHandle.Alloc(xVals, GCHandleType.Pinned);
+            GCHandle yPin = GCHandle.Alloc(yVals, GCHandleType.Pinned);
+            GCHandle yImgPin = GCHandle.Alloc(yValsImg, GCHandleType.Pinned);
+            try
+            {
+                chart.addResults(xVals.Length, xPin.AddrOfPinnedObject(), yPin.AddrOfPinnedObject(), yImgPin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                xPin.Free();
+                yPin.Free();
+                yImgPin.Free();
+            }
+        }
+
+        /// <summary>
+        /// zVals holds numX times numY values and is handed over in the order the caller gives it.
+        /// </summary>
+        public static void FillHistogram(this MyIDSResultChart chart, double xMin, double xMax, double yMin, double yMax, Int32 numX, Int32 numY, double[] zVals)
+        {
+            if (numX < 1 || numY < 1)
+                throw new ArgumentException("numX and numY must both be at least 1.");
+            CheckLength("zVals", zVals, (long)numX * numY);
+            chart.addHistogramResults(xMin, xMax, yMin, yMax, numX, numY, ref zVals[0]);
+        }
+
+        public static void FillZVals(this MyIDSResultChart chart, double[] zVals)
+        {
+            CheckLength("zVals", zVals, zVals.Length);
+            chart.setZVals(zVals.Length, ref zVals[0]);
+        }
+
+        private static void CheckLength(string name, double[] vals, long expected)
+        {
+            if (vals.Length == 0)
+                throw new ArgumentException("The array holds no values.", name);
+            if (vals.Length != expected)
+                throw new ArgumentException("Expected " + expected + " values but got " + vals.Length + ".", name);
+        }
+    }
 }
